A mistake in a background's emitter settings stops the game with an exception that says nothing about its cause. A rate of 0 is harmless for foreground effect 10 but divides by zero for effects 11 and 12. A negative size spread or lifetime for effects 10 and 11 fails inside the random number call without naming the effect, the emitter or the setting. A rate of 0 should leave an effect 11 or 12 emitter idle, and a negative spread or lifetime should still fail, but say which value is wrong. Valid backgrounds must behave exactly as now.

The spawn code trusts the emitter settings completely, and there are two ways for it to blow up. The first is the rate. Effect 10 is entered only when bg.bg10data.frequency is greater than 0, and its comment says that this is there to stop the modulo from dividing by zero. Effects 11 and 12 take bgframe modulo the emitter's own frequency with no check at all, so one emitter with a rate of 0 ends the update with a DivideByZeroException. That assumes frequency is an integer, which the comment on effect 10 strongly suggests.

The second is the random ranges. Shape sizes are a base plus rand.Next from minus the spread to the spread, and lifetimes are drawn between a fraction of time and time itself. Random.Next refuses a minimum above its maximum, so a negative spread or a negative time throws. The exception is an ArgumentOutOfRangeException about minValue, which tells whoever configured the background nothing. With three such calls packed into one very long line, even a line number does not say which of them failed.

For the rate I follow the meaning effect 10 already gives to 0, which is that nothing spawns. The emitter's position handling sits before the rate test, so an idle emitter is still carried along and wrapped. It just adds nothing. Throwing for 0 here would be a stricter rule for two effects than for their neighbour, and 0 reads naturally as "off".

I test for a rate different from 0 rather than greater than 0. A negative integer rate works today for effects 11 and 12, because the remainder by -3 is zero on every third frame just as it is by 3. Copying the effect 10 comparison exactly would silently switch such an emitter off. Nobody should write a negative rate, but hiding an emitter that currently shows is not part of this job.

For the ranges I considered taking the absolute value of the spread, since "base plus or minus spread" has no real use for a sign. That would make the game run, but it would also bury a typo in the settings, and it does not carry over to lifetimes, where a negative number has no sensible reading. These settings fail today and should keep failing. What is missing is the message, so I keep the ArgumentOutOfRangeException type and fill in the effect code, the emitter number, the setting and the range it produced.

The check belongs in one small method that takes the minimum and maximum, with a second one on top that turns a spread into its symmetric range. RandShapeSetting throws only when the minimum is above the maximum, which is exactly the condition Random.Next rejects, so no settings that pass today start to fail. Equal bounds stay legal: a spread of 0 asks for the range 0 to 0 and gets 0. The casts to int stay at the call sites, so a spread of -0.5 still truncates to 0 and passes. Effect 10 has a single block of settings instead of an array, so it passes -1 and the message leaves out the emitter number.

Take an effect 11 emitter at index 2 with sizes2 of -3. The present line calls rand.Next(3, -3) and fails with the generic complaint about minValue. Afterwards the exception carries "Background effect 11, emitter 2: sizes2 must not be negative (random range 3 to -3)." and has sizes2 as its parameter name. If the same emitter has a frequency of 0 instead, the present condition divides by zero on the first frame that reaches it, while the new one is simply false and the loop moves on to the next emitter.

A valid emitter has to come out identical. With sizes1 of 10 and sizes2 of 4, rand.Next(-4, 4) gives -4 to 3, so the size is 6 to 13 both before and after. With time of 100 the lifetime is still drawn from 80 to 99 for effect 11 and from 50 to 99 for effect 10. I also keep the arguments in their present order inside the BGShape constructor call. C# evaluates them left to right, so the colour, the angle for effect 10, the two sizes and the lifetime consume random numbers in the same sequence. Pulling the sizes out into locals ahead of the call would disturb that for no gain.

The extra cost is negligible: one comparison per random draw, and the message text is built only when it is about to be thrown. Passing the effect code and emitter as integers, rather than a ready-made description, is what avoids building a string at every spawn.

Tests should pin down that a rate of 0 adds no shape for effect 11 and no particle for effect 12, and that a rate of -3 still fires for both. They should also check that a negative sizes2, sizef2 and time each raise ArgumentOutOfRangeException with the right setting name, that effect 10's message has no emitter number, and that a spread of 0 passes. With a fixed seed, a valid emitter should produce the same shapes as before. It still has to be checked whether any existing background relies on a rate of 0 never being reached; if so, it will probably just run with that emitter quiet.

@@ -134,7 +134,7 @@
                 bg.fgparticles.Add(new MenuParticle(v, new Vector2(0, -(float)rand.NextDouble() * 2), 5, scale, scale, bg.particlecolor, Color.Black, 0, 120, scaledelta, scaledelta, 0, scale));
             }
             // The frequency > 0 check keeps the modulo below from dividing by zero when code 10 is
-            // configured with no rate.
+            // configured with no rate. Emitters of codes 11 and 12 also stay idle at a rate of 0.
             if (bg.fgeffect.Contains(10) && bg.bg10data.frequency > 0)
             {
                 if (bgframe % bg.bg10data.frequency == 0)
@@ -142,7 +142,16 @@
                     Vector2 v = new Vector2(rand.Next(0, screenwidth), rand.Next(-50, screenheight + 50));
                     // Sizes are base ± spread, where rand.Next's upper bound is exclusive.
                     // Lifetime falls between half of `time` and `time`.
-                    bg.fgshapes.Add(new BGShape(v, bg.bg10data.speed, Color.Lerp(bg.particlecolor, Color.White, (float)rand.NextDouble()), RandAngle(), bg.bg10data.angleadd, bg.bg10data.sizes1 + rand.Next(-(int)bg.bg10data.sizes2, (int)bg.bg10data.sizes2), bg.bg10data.sizef1 + rand.Next(-(int)bg.bg10data.sizef2, (int)bg.bg10data.sizef2), rand.Next((int)bg.bg10data.time / 2, (int)bg.bg10data.time), (int)bg.bg10data.shape));
+                    bg.fgshapes.Add(new BGShape(
+                        v,
+                        bg.bg10data.speed,
+                        Color.Lerp(bg.particlecolor, Color.White, (float)rand.NextDouble()),
+                        RandAngle(),
+                        bg.bg10data.angleadd,
+                        bg.bg10data.sizes1 + RandShapeSpread((int)bg.bg10data.sizes2, 10, -1, "sizes2"),
+                        bg.bg10data.sizef1 + RandShapeSpread((int)bg.bg10data.sizef2, 10, -1, "sizef2"),
+                        RandShapeSetting((int)bg.bg10data.time / 2, (int)bg.bg10data.time, 10, -1, "time"),
+                        (int)bg.bg10data.shape));
                 }
             }
             if (bg.fgeffect.Contains(11))
@@ -163,9 +172,19 @@
                         bg.bg11data[i].position.Y -= screenheight;
                     // Each emitter spawns on its own period, and its shapes live for 80–100% of
                     // its `time`.
-                    if (bgframe % bg.bg11data[i].frequency == 0)
-                    {
-                        bg.fgshapes.Add(new BGShape(bg.bg11data[i].position, bg.bg11data[i].speed, Color.Lerp(bg.particlecolor, Color.White, (float)rand.NextDouble()/2), bg.bg11data[i].angle, bg.bg11data[i].angleadd, bg.bg11data[i].sizes1 + rand.Next(-(int)bg.bg11data[i].sizes2, (int)bg.bg11data[i].sizes2), bg.bg11data[i].sizef1 + rand.Next(-(int)bg.bg11data[i].sizef2, (int)bg.bg11data[i].sizef2), rand.Next((int)(bg.bg11data[i].time * 0.8), (int)bg.bg11data[i].time), (int)bg.bg11data[i].shape));
+                    // A rate of 0 means the emitter never spawns.
+                    if (bg.bg11data[i].frequency != 0 && bgframe % bg.bg11data[i].frequency == 0)
+                    {
+                        bg.fgshapes.Add(new BGShape(
+                            bg.bg11data[i].position,
+                            bg.bg11data[i].speed,
+                            Color.Lerp(bg.particlecolor, Color.White, (float)rand.NextDouble()/2),
+                            bg.bg11data[i].angle,
+                            bg.bg11data[i].angleadd,
+                            bg.bg11data[i].sizes1 + RandShapeSpread((int)bg.bg11data[i].sizes2, 11, i, "sizes2"),
+                            bg.bg11data[i].sizef1 + RandShapeSpread((int)bg.bg11data[i].sizef2, 11, i, "sizef2"),
+                            RandShapeSetting((int)(bg.bg11data[i].time * 0.8), (int)bg.bg11data[i].time, 11, i, "time"),
+                            (int)bg.bg11data[i].shape));
                     }
                 }
             }
@@ -186,7 +205,8 @@
                         bg.bg12data[i].position.Y += screenheight;
                     if (bg.bg12data[i].position.Y >= screenheight)
                         bg.bg12data[i].position.Y -= screenheight;
-                    if (bgframe % bg.bg12data[i].frequency == 0)
+                    // A rate of 0 means the emitter moves but never spawns.
+                    if (bg.bg12data[i].frequency != 0 && bgframe % bg.bg12data[i].frequency == 0)
                     {
                         // The velocity is the emitter's facing × `time` plus the emitter's drift,
                         // so particles inherit its motion. Here sizes2 serves as the particle
@@ -230,6 +250,31 @@
             if (bg.bgpatternscrolltimer >= 320)
                 bg.bgpatternscrolltimer = 0;
             
+        }
+        /// <summary>
+        /// Picks a whole number from `min` up to but not including `max` for one setting of a
+        /// background shape emitter. An inverted range, which comes from a negative setting, fails
+        /// with a message naming the effect code, the emitter and the setting. Pass −1 as
+        /// `emitter` for effects that have only one.
+        /// </summary>
+        int RandShapeSetting(int min, int max, int effectcode, int emitter, string setting)
+        {
+            if (min > max)
+            {
+                string source = "Background effect " + effectcode;
+                if (emitter >= 0)
+                    source += ", emitter " + emitter;
+                throw new ArgumentOutOfRangeException(setting, source + ": " + setting
+                    + " must not be negative (random range " + min + " to " + max + ").");
+            }
+            return rand.Next(min, max);
+        }
+        /// <summary>
+        /// Picks a random size offset from −`spread` up to but not including `spread`.
+        /// </summary>
+        int RandShapeSpread(int spread, int effectcode, int emitter, string setting)
+        {
+            return RandShapeSetting(-spread, spread, effectcode, emitter, setting);
         }
         /// <summary>
         /// Draws the full-screen back layer. When bg.bgeffect ≥ 0 it is drawn through that shader,
